Saving, deleting and setting a default template in the document designer dialog each spell out the same course by hand: stop when offline, make the server call, reload the template list, show the success message. Starting from a blank template is likewise written twice, once for a new template and once for a change of document type. A later change to any of these steps has to be repeated in every copy, and one can easily be missed. Each shared course should exist once, with messages, return values, the order of steps and the public members exactly as they are today.

The three template actions that write to the server, KaydetAsync, SilAsync and VarsayilanYapAsync, follow one course. Each fetches Evrak, calls CevrimiciMi and returns false when it is null, runs its call through SunucuAsync with its own error key, returns false on failure, reloads with SablonlariOkuAsync, shows a success message and returns true. Only the call, the two text keys and, for save and delete, one step between the call and the reload differ.

The cause is that SunucuAsync covers only the call itself: the busy indicator and the translation of expected exceptions into a band message. Everything around it is left to the caller, so it has been written out three times. Nothing is broken today, but the rule that a successful write is followed by a reload and then a message lives in three places that have to be kept alike by hand.

The second repetition is smaller. TipDegistirAsync and YeniSablon both clear sablonUid, set the name box to the text of EvrakTasarim.YeniSablonAdi and load the default design through Yukle. The only difference is which type they pass: the new one in the first case, the current tasarimci.Tip in the second. Together those three statements define what an unsaved template is, so they belong in one method that takes the type.

I split the write course in two instead of making one large helper. YazmaIcinEvrak returns Evrak and calls CevrimiciMi when there is none. SablonIslemiAsync takes it from there: call, optional follow-up, reload, message. The reason for the split is SilAsync, which checks for a connection first, then asks for confirmation, and only then calls the server. A single helper would need a confirmation parameter that the other two never use, or it would ask the user to confirm a deletion that cannot happen.

The follow-up step is a parameter because its position matters. After a delete, YeniSablon has to run before the reload so that the deleted template is no longer referenced. After a save, sablonUid has to take the uid of the saved record before the reload so that a newly created template stays selected. Both therefore run after SunucuAsync has returned true and before SablonlariOkuAsync.

I considered putting that step inside the delegate given to SunucuAsync, which would save the parameter. I decide against it because SunucuAsync turns InvalidOperationException into an error message. If YeniSablon threw one there, the user would read that the delete failed although the server had already carried it out. Outside the delegate such an exception propagates, as it does now.

Take a save of a new template, so sablonUid is null, and say the server returns a record with uid "b7". Today guncelleme is false, kayit is assigned, sablonUid becomes "b7", the list is reloaded and the text of EvrakTasarim.Kaydedildi appears. In the new form the key EvrakTasarim.Kaydedildi is chosen before the call, the follow-up sets sablonUid to "b7", and the same reload and message come after it. With sablonUid already "b7" at the start, both forms pick EvrakTasarim.Guncellendi.

That choice still has to be made before the save, for the reason the existing comment gives: once the save succeeds, sablonUid is never null, and every save would look like an update. I keep the comment and capture the message key directly instead of a flag that is turned into a key later. The document type is also still read into a local before the call.

Take a delete with sablonUid "a1" where the confirmation answers no. Today uid is "a1", Evrak is present, onay is false and the method returns false with no server call. The new opening condition binds uid and e, the confirmation is untouched, and the result is the same. With sablonUid null, the left side of the or already decides, so YazmaIcinEvrak is not called and CevrimiciMi stays silent, just as the early return ensures today.

A failing call behaves alike too. SunucuAsync shows the error under the action's own key and returns false; SablonIslemiAsync then returns false without running the follow-up, the reload or the success message. So a failed delete leaves the canvas on the template, and a failed save leaves sablonUid as it was.

One detail I keep on purpose: the result of SablonlariOkuAsync is ignored by all three actions now, and the success message follows regardless. One could argue about that when the reload itself fails, but it is a question of behaviour and not of repetition. With the course in one place, it becomes a single decision if someone wants to revisit it.

For the blank template, the order inside the shared method stays: uid first, then the name, then Yukle. Loading a design probably raises the designer's change event, and the toolbar state depends on sablonUid, so it should already be null by then. TipDegistirAsync also keeps emptying sablonlar before this, and both callers still refill the picker with SablonlariDoldur themselves, because TipDegistirAsync has to set the type combo in between.

The public methods keep their names, parameters and return types, and the helpers are private. The tests construct the dialog with a null shell and expect SablonUid to be null, which this does not affect. The comment at the top of the source says the three actions run through SunucuAsync and then re-read the list; it should now point to the method that owns that sequence, so I adjust it.

A test should pin the order more than the texts. Offline, a save with a valid name returns false, and a delete returns false without consulting SilOnayi when a template is open. With a channel that answers, a delete should end with SablonUid null and a save of a new template with SablonUid equal to the returned uid. A call that throws HttpRequestException should leave SablonUid unchanged for all three. How easily a fake channel can be supplied still has to be checked.

@@ -3,7 +3,8 @@
  * strips, drawing surfaces, toolbar state and a property grid in step with it. Designer changes
  * reach Degisti, which updates the canvas immediately and schedules one deferred PaneliTazele for
  * the side panel. Template lists come from the server through EvrakIslemleri. Save, delete and
- * set-default all run through SunucuAsync and then re-read the list. The dolduruluyor flag must be
+ * set-default all run through SablonIslemiAsync, which re-reads the list after a successful call.
+ * The dolduruluyor flag must be
  * set around every programmatic combo or list update so the selection handlers do not act on it.
  * Preview builds one sample print that the preview dialog can send to a PDF viewer or to a chosen
  * file.
@@ -157,6 +158,20 @@
     private EvrakIslemleri? Evrak => Islemler is not null && Kabuk?.Kanal is { } k ? new EvrakIslemleri(k) : null;
 
     /// <summary>
+    /// Evrak for the actions that write to the server. When it is null, CevrimiciMi is called
+    /// before null is returned, so callers only have to stop.
+    /// </summary>
+    private EvrakIslemleri? YazmaIcinEvrak()
+    {
+        var e = Evrak;
+        if (e is null)
+        {
+            CevrimiciMi();
+        }
+        return e;
+    }
+
+    /// <summary>
     /// Tasarımcıyı kurar: üstte evrak tipi, şablon ve araç şeridi, solda bant şeritleriyle kâğıt,
     /// sağda seçime göre özellik paneli. Sunucu okuması pencere açılınca başlar.
     /// </summary>
@@ -553,9 +568,7 @@
             return;
         }
         sablonlar = [];
-        sablonUid = null;
-        _ad.Text = Loc.Get("EvrakTasarim.YeniSablonAdi");
-        tasarimci.Yukle(tip, EvrakTasarimi.Varsayilan(tip));
+        BosTasarimYukle(tip);
         dolduruluyor = true;
         // Guarded by dolduruluyor so setting the combo does not re-enter TipDegisti.
         _tip.SelectedItem = (_tip.ItemsSource as IEnumerable<Secenek>)?.FirstOrDefault(s => s.Deger == tip);
@@ -652,11 +665,20 @@
         SablonlariDoldur();
     }
 
-    public void YeniSablon()
+    /// <summary>
+    /// Puts the default design of the given type on the canvas as an unsaved template. Callers
+    /// refill the template combo themselves with SablonlariDoldur.
+    /// </summary>
+    private void BosTasarimYukle(string tip)
     {
         sablonUid = null;
         _ad.Text = Loc.Get("EvrakTasarim.YeniSablonAdi");
-        tasarimci.Yukle(tasarimci.Tip, EvrakTasarimi.Varsayilan(tasarimci.Tip));
+        tasarimci.Yukle(tip, EvrakTasarimi.Varsayilan(tip));
+    }
+
+    public void YeniSablon()
+    {
+        BosTasarimYukle(tasarimci.Tip);
         SablonlariDoldur();
     }
 
@@ -675,43 +697,27 @@
             Band.Show(Loc.Get("EvrakTasarim.AdGerekli"), MessageSeverity.Error);
             return false;
         }
-        var e = Evrak;
-        if (e is null)
-        {
-            CevrimiciMi();
+        if (YazmaIcinEvrak() is not { } e)
+        {
             return false;
         }
         // Captured before the save, because a successful save assigns sablonUid and would hide
         // whether this was an update or a creation.
-        var guncelleme = sablonUid is not null;
+        var basariAnahtari = sablonUid is not null ? "EvrakTasarim.Guncellendi" : "EvrakTasarim.Kaydedildi";
         var tip = tasarimci.Tip;
         EvrakSablonu? kayit = null;
-        if (!await SunucuAsync(async () =>
-            {
-                kayit = await e.SablonKaydetAsync(tip, sablonUid, girdi.Item1, girdi.Item2, girdi.Item3);
-            }, "EvrakTasarim.Kaydedilemedi"))
-        {
-            return false;
-        }
-        // Reached only after SunucuAsync succeeded, which means the lambda ran and assigned kayit.
+        // The follow-up step runs only after the call succeeded, so kayit is assigned by then.
         // Taking its uid keeps a newly created template selected after the list reloads.
-        sablonUid = kayit!.Uid;
-        await SablonlariOkuAsync(e);
-        Band.Show(Loc.Get(guncelleme ? "EvrakTasarim.Guncellendi" : "EvrakTasarim.Kaydedildi"), MessageSeverity.Success);
-        return true;
+        return await SablonIslemiAsync(e,
+            async () => kayit = await e.SablonKaydetAsync(tip, sablonUid, girdi.Item1, girdi.Item2, girdi.Item3),
+            "EvrakTasarim.Kaydedilemedi", basariAnahtari,
+            () => sablonUid = kayit!.Uid);
     }
 
     public async Task<bool> SilAsync()
     {
-        var uid = sablonUid;
-        if (uid is null)
-        {
-            return false;
-        }
-        var e = Evrak;
-        if (e is null)
-        {
-            CevrimiciMi();
+        if (sablonUid is not { } uid || YazmaIcinEvrak() is not { } e)
+        {
             return false;
         }
         // Uses the injected confirmation when one is set, otherwise a warning box owned by this
@@ -723,39 +729,40 @@
         {
             return false;
         }
-        if (!await SunucuAsync(() => e.SablonSilAsync(tasarimci.Tip, uid), "EvrakTasarim.Silinemedi"))
-        {
-            return false;
-        }
         // The canvas switches to a new default design before the list reload, so the deleted
         // template is no longer referenced.
-        YeniSablon();
+        return await SablonIslemiAsync(e, () => e.SablonSilAsync(tasarimci.Tip, uid),
+            "EvrakTasarim.Silinemedi", "EvrakTasarim.Silindi", YeniSablon);
+    }
+
+    public async Task<bool> VarsayilanYapAsync()
+    {
+        if (sablonUid is not { } uid || YazmaIcinEvrak() is not { } e)
+        {
+            return false;
+        }
+        // The list reload refreshes the Varsayilan flags, which hides the set-default button for
+        // this template.
+        return await SablonIslemiAsync(e, () => e.SablonVarsayilanYapAsync(tasarimci.Tip, uid),
+            "EvrakTasarim.Atanamadi", "EvrakTasarim.VarsayilanAtandi");
+    }
+
+    /// <summary>
+    /// Shared course of save, delete and set-default: the server call, the optional follow-up step,
+    /// the list reload and the success message. When SunucuAsync reports a failure, none of the
+    /// later steps run and false is returned.
+    /// </summary>
+    private async Task<bool> SablonIslemiAsync(EvrakIslemleri e, Func<Task> is_, string hataAnahtari,
+        string basariAnahtari, Action? sonra = null)
+    {
+        if (!await SunucuAsync(is_, hataAnahtari))
+        {
+            return false;
+        }
+        // Runs outside SunucuAsync, so an error in this step is not reported as a failed call.
+        sonra?.Invoke();
         await SablonlariOkuAsync(e);
-        Band.Show(Loc.Get("EvrakTasarim.Silindi"), MessageSeverity.Success);
-        return true;
-    }
-
-    public async Task<bool> VarsayilanYapAsync()
-    {
-        var uid = sablonUid;
-        if (uid is null)
-        {
-            return false;
-        }
-        var e = Evrak;
-        if (e is null)
-        {
-            CevrimiciMi();
-            return false;
-        }
-        if (!await SunucuAsync(() => e.SablonVarsayilanYapAsync(tasarimci.Tip, uid), "EvrakTasarim.Atanamadi"))
-        {
-            return false;
-        }
-        // Re-reading refreshes the Varsayilan flags, which hides the set-default button for this
-        // template.
-        await SablonlariOkuAsync(e);
-        Band.Show(Loc.Get("EvrakTasarim.VarsayilanAtandi"), MessageSeverity.Success);
+        Band.Show(Loc.Get(basariAnahtari), MessageSeverity.Success);
         return true;
     }
 
